The restart checks in these tests cover only part of what the game saves. After a first launch, the restart rechecks gold, undos, sound and sensitivity, but not the control setting, the page or the play button state. After a normal game, it compares only the tower, not the tile counter or the unlocked numbers. A restore that loses those values would go unnoticed. The restart checks should cover them too.

Both tests end the same way. They call play.Start on the same folder, wait, and read the state back. In the first-launch test, the first pass asserts SwappingText "REVERSE CONTROLS: FALSE", the "Page: 1 / " text and PlayType First. The restarted pass only repeats gold, undo, sound and sensitivity. In the normal game, the loop checks RemainingTilesCount while playing, and UnlockedNumbers is checked before and after the loop. After the restart, the only check is Assert.Equal(tower, Play.Tower()). Restoring the tower proves nothing about the counter text or the unlocked set, since those are probably saved and loaded as separate values.

For the first launch, I repeat the missing assertions after the restart, using the same literals the first pass uses. Nothing was played, so the play button should still be First. The existing restart comment, "the saved first-launch values come back", stays true.

For the normal game, I capture the values just before play.Start, the same way the tower is captured, and compare them after the wait: the RemainingTilesCount text and UnlockedNumbers as an int array. I compare against captured values rather than recomputing 10 minus the tower length, because that would assume one tower entry per tile. After the restart I look up Play.Game again. The restart probably builds a new GameManager, so the old game variable would describe the old run. On that fresh object I also check that GameType is Normal and that 6 is still unlocked, mirroring the in-game assertion. For example, if the loop stops with eight tiles, the counter reads "2" and the unlocked set is something like {2, 4, 6, 8}. Today a restart that shows "10" and {2, 4} passes. With the new checks it fails on the counter first.

The comments about the saved tower and the twelve-second wait need small rewording, because more than the tower is now read back. No check is loosened, and the existing tower comparison keeps its place.

@@ -36,6 +36,9 @@
             Assert.Contains("Text GoldCount: 50", screen);
             Assert.Contains("Text UndoCount: 3", screen);
             Assert.Contains("Text SoundText: SOUND: ON", screen);
+            Assert.Contains("Text SwappingText: REVERSE CONTROLS: FALSE", screen);
+            Assert.Contains("Text Page: 1 / ", screen);
+            Assert.Equal(MainMenuManager.PlayButtonTypes.First, Play.Menu.PlayType);
             Assert.Equal(settings.maxSensitivity * 0.5f, Play.Find<InputManager>().GetSensitivity(), 3);
         }
     }
@@ -76,12 +79,21 @@
             Assert.True(merged);
             Assert.Contains(6, game.UnlockedNumbers);
 
-            // The tower was saved after the last move: started again, it comes back.
+            // The tower, the tile counter and the unlocked numbers were saved after the last move:
+            // started again, they come back.
             float[] tower = Play.Tower();
+            string remaining = Play.Text("RemainingTilesCount");
+            int[] unlocked = game.UnlockedNumbers.ToArray();
             play.Start();
-            // Twelve seconds for the restart before the tower is read back.
+            // Twelve seconds for the restart before the saved values are read back.
             play.Run("wait 12");
             Assert.Equal(tower, Play.Tower());
+            // The restart probably makes a new game object, so it is looked up again.
+            GameManager restarted = Play.Game;
+            Assert.Equal(GameManager.GameTypes.Normal, restarted.GameType);
+            Assert.Equal(remaining, Play.Text("RemainingTilesCount"));
+            Assert.Equal(unlocked, restarted.UnlockedNumbers.ToArray());
+            Assert.Contains(6, restarted.UnlockedNumbers);
         }
     }
 }
